Reading text from a stream with a length far larger than the data, as a damaged stored length would give, runs out of memory instead of reporting a failed read. It should fail with the stream's ordinary read error. Valid lengths must return the same text as now.

ZALNETORStreamToString allocates an array of Size bytes before it touches the stream, so the length is trusted before anything has confirmed it. If Size comes from a damaged length field, which is probably how a wrong value gets here, the allocation can fail first. The caller then sees a memory error that says nothing about the stream, when ReadBuffer would have given the accurate complaint: the data is too short.

Checking Size against what remains in the stream looks simpler, but it depends on every TStream being able to report its length, and I would have to raise an error of my own. Wrapping failures in a new exception type could slip past a caller that already handles the stream's read error. Instead I keep ReadBuffer as the only judge and ask it for at most 4096 bytes at a time, gathering the bytes as they arrive. Memory then grows with the data actually read, and the exception is the one ReadBuffer already raises on a short read.

With five bytes holding "Hello" and Size 5, both forms return "Hello". With the same five bytes and Size 2147483647, the present code asks for an array larger than the runtime allows and gets OutOfMemoryException. The new code allocates 4096 bytes, asks for 4096, and gets the read error. With Size 5000 and enough data it reads 4096 and then 904 bytes.

Decoding has to wait until all the bytes are together, because a two-byte ANSI character may straddle a block boundary. A Size of zero or below still returns "". One difference remains for a hopeless length: the stream will have been read from before the failure, where today the allocation fails with the position untouched. Genuinely large texts also cost some extra copying. Tests should pin sizes of 4096 and 4097, a double-byte character across the boundary on a suitable code page, and the exception type for an oversized length.

@@ -11,6 +11,9 @@
   /// </summary>
   public partial class Unit
   {
+    /// <summary>The most bytes ZALNETORStreamToString asks of a stream in one read.</summary>
+    private const int StreamTextBlockSize = 4096;
+
     /// <summary>
     /// Count characters of s from the 1-based position Index, as Pascal's Copy: an index below 1
     /// counts from 1, past the end or a count below 1 gives "", and the count is cut at the end.
@@ -67,13 +70,25 @@
       if (data.Length > 0) Stream.WriteBuffer(data, data.Length);
     }
 
-    /// <summary>Reads Size bytes of ANSI text from the stream at its position.</summary>
+    /// <summary>
+    /// Reads Size bytes of ANSI text from the stream at its position, a block at a time, so that
+    /// a Size far beyond the data ends in the stream's read error and not in a lack of memory.
+    /// </summary>
     public static string ZALNETORStreamToString(TStream Stream, int Size)
     {
       if (Size <= 0) return "";
-      byte[] data = new byte[Size];
-      Stream.ReadBuffer(data, Size);
-      return System.Text.Encoding.Default.GetString(data);
+      byte[] block = new byte[Math.Min(Size, StreamTextBlockSize)];
+      using (System.IO.MemoryStream data = new System.IO.MemoryStream())
+      {
+        while (Size > 0)
+        {
+          int count = Math.Min(Size, block.Length);
+          Stream.ReadBuffer(block, count);
+          data.Write(block, 0, count);
+          Size -= count;
+        }
+        return System.Text.Encoding.Default.GetString(data.ToArray());
+      }
     }
   }
 }
